The events export to CSV can be limited by event kind and by what the handheld did, but not to a single event. Someone who needs one inspection or task must export the whole kind and pick the row out afterwards. Let WriteEventsToCsv also accept an event id as a final argument, with 0 meaning every event. Existing calls must give the same results as today.

WriteEventsToCsv turns newInspectionsOnly into either WhatToExport.New or WhatToExport.All and hands over to WriteEvents, which loads the code lists and passes the whole result of Events to WriteCsv. The only things that narrow that result are the event kind, the selection and ignoreUpdateKindNone. No argument carries an event id, so a caller who wants one event gets every event of its kind that passes the selection.

I want the id to reach WriteEvents and be applied there, to the records that Events returns. Those records carry EventID, so a Where in front of WriteCsv is enough and Events itself can stay as it is. Giving the new parameter of WriteEvents a default of 0 means that any other call to it compiles unchanged and keeps every event. Loading the code lists stays the first step inside the lambda, so a failure there still comes before the events are read.

On the public side, the tempting move is one more optional parameter on the existing method. The service is registered behind IExportToCsvService, though, and a longer signature would probably no longer match the member declared there. An overload with a required eventId at the end avoids that, and the existing method delegates to it with 0. Because eventId is required, a call that omits it can only bind to the existing signature, so there is no ambiguity. The cost is that code holding only the interface cannot reach the overload until it is declared there too; code that constructs the service directly, as the pending changes cleanup does, can use it at once.

Take a handheld file with inspections 4, 9 and 12, all updated, exported with newInspectionsOnly false. Today all three records go to WriteCsv, whatever the caller is after. With eventId 9 only the record of event 9 goes there, and with eventId 0, or through the shorter signature, all three still do. The id adds to the other conditions and does not override them: if event 9 is updated and newInspectionsOnly is true, the selection is New, event 9 is not among the records, and an empty list is passed on. The same happens when 9 belongs to another event kind or does not exist. An empty list should probably count as zero rows and not as the -1 that Export is given for failures, which is worth confirming in a test.

Tests should pin down that a non-zero id writes exactly the matching event, that 0 gives the same rows as the shorter signature, and that an id of the wrong kind, or one rejected by newInspectionsOnly, selects nothing. One test should also call the shorter signature with named arguments, to hold the overload resolution in place.

@@ -162,9 +162,22 @@
         public int WriteEventsToCsv(string dbPath, string csvFilePath, int collectionId, EventKind eventKind,
             string changeUuId = null, bool ignoreUpdateKindNone = false, bool newInspectionsOnly = false)
         {
+            // An eventId of 0 keeps every event of the kind.
+            return WriteEventsToCsv(dbPath, csvFilePath, collectionId, eventKind, changeUuId, ignoreUpdateKindNone, newInspectionsOnly, 0);
+        }
+
+        /// <summary>
+        /// Writes only the event with the given id, or every event when eventId is 0. The id narrows
+        /// the selection further: an event of another kind, or one the other arguments leave out, is
+        /// not written.
+        /// </summary>
+        public int WriteEventsToCsv(string dbPath, string csvFilePath, int collectionId, EventKind eventKind,
+            string changeUuId, bool ignoreUpdateKindNone, bool newInspectionsOnly, int eventId)
+        {
             // Without newInspectionsOnly, All writes added, changed and, unless
             // ignoreUpdateKindNone is set, untouched events alike.
-            return WriteEvents(dbPath, csvFilePath, eventKind, changeUuId, newInspectionsOnly ? WhatToExport.New : WhatToExport.All, ignoreUpdateKindNone);
+            return WriteEvents(dbPath, csvFilePath, eventKind, changeUuId, newInspectionsOnly ? WhatToExport.New : WhatToExport.All, ignoreUpdateKindNone,
+                eventId);
         }
 
         public int WriteTasksToCsv(string dbPath, string csvFilePath, int collectionId)
@@ -391,12 +404,15 @@
             return new CollItemMap();
         }
 
-        private int WriteEvents(string dbPath, string csvFilePath, EventKind eventKind, string changeUuId, WhatToExport what, bool ignoreUpdateKindNone)
+        private int WriteEvents(string dbPath, string csvFilePath, EventKind eventKind, string changeUuId, WhatToExport what, bool ignoreUpdateKindNone,
+            int eventId = 0)
         {
             return Export(dbPath, -1, (db, server) =>
             {
                 CollObjectMap.LoadCodeLists(server);
-                return WriteCsv(csvFilePath, Events(db, eventKind, changeUuId, what, ignoreUpdateKindNone), () => new ExportMaps.CollEventMap());
+                // An eventId of 0 keeps every selected event; 12 keeps only event 12.
+                var events = Events(db, eventKind, changeUuId, what, ignoreUpdateKindNone).Where(e => eventId == 0 || e.EventID == eventId);
+                return WriteCsv(csvFilePath, events.ToList(), () => new ExportMaps.CollEventMap());
             });
         }
 
